A socket log reports its debug, info and warning levels as disabled, yet it writes every message sent at those levels. A server component that logs without asking first therefore fills the web socket trace, and there is no way to request a quieter log.

Whoever creates a log should be able to ask for one that keeps only errors and fatals. Such a log should drop debug, info and warning calls entirely, including those carrying an exception, and do no formatting for them. Logs created with just a name must behave exactly as they do today.

The log says one thing and does another. IsDebugEnabled returns a field that is never assigned, so it is always false, and IsInfoEnabled returns a literal false. The comments on the Debug, Info and Warn members admit that the methods write anyway. A caller that checks the property first stays silent, while a caller that simply calls Debug gets its line into the trace. The amount of output depends on the manners of the calling code, not on any decision about the log.

The cause is plain from the method bodies. Each Debug, Info and Warn overload consists of one statement that goes straight to WriteLine or ReportException. Nothing stands in front of it, and the constructor accepts nothing but a name, so whoever creates the log has nowhere to express a preference.

The most obvious remedy is to make every method obey its own Is*Enabled property. I reject that, because those properties are false for every log that exists now. Debug, info and warning output would vanish from all of them at once, and someone who relies on the trace for diagnosis would lose it without having asked. The quieter behaviour has to be something the creator opts into.

The second candidate is a constructor that takes one boolean per level and feeds the two unassigned fields. It is more flexible, but it raises an awkward question: a log made with only a name reports false and still writes, so the flags would need a companion value saying whether they count. That is a lot of machinery for a need that amounts to keeping the errors and dropping the chatter.

So I settle on a single choice, errorsOnly, held in a readonly field and set in the constructor. It fits what the properties already report. With the choice turned on, false from IsDebugEnabled and IsInfoEnabled finally matches what the log does, and the same holds for the warning level, whose comment says that IsWarnEnabled reports false. No property has to return a different value, so code that asks before logging sees no difference at all.

I make it an optional parameter with a default of false instead of adding a second constructor. The factory constructs the log with a single name argument, and that call still compiles and still produces a log that writes everything. It also means that the factory does not hand out quiet logs until someone decides to pass true there; this work provides the choice and does not make it for anyone. A second constructor would only forward to the first and say the same thing in more words.

The check belongs at the top of each Debug, Info and Warn method, before any work is done. Moving it into a shared helper that receives the finished text looks tidier, but the arguments to that helper would be evaluated first, so string.Format would run for a message that is then thrown away. With an early return the format is never expanded and the message object is never rendered. For a chatty socket server this is probably most of the cost worth saving, although I have no measurement to support that.

Take a log named Server and the call Debug("started"). Under the present code, WriteLine receives the template, Server, the debug category and started, even though IsDebugEnabled is false. Under the new code a log created with only the name Server does precisely the same. One created with errorsOnly set to true returns before reaching WriteLine, and the trace receives nothing from that call.

A second input shows a subtler effect. DebugFormat("{1}", "a") names an index beyond its single argument, so today string.Format throws FormatException out of the logging call. A log created with only a name keeps throwing. An errors-only log returns first, so the broken format passes unnoticed. I consider this right for a dropped message, since a silenced level should not be able to fail its caller, but it is a visible difference, so I state it in the comment on that overload.

The overloads that take an exception need a deliberate decision. One could argue that an exception is always worth keeping, whatever level it is logged at. I drop it along with the message, because the level is how the caller expresses severity, and an exception logged through Debug or Info is usually an expected one, such as a connection closing. Letting it through would also leave a log that claims to hold errors only while still containing info entries. Anyone who needs the exception in a quiet log can send it through Error or Fatal.

I leave the Error and Fatal methods without a check, since the choice must never suppress them. This does break a statement in the comment on Error, which says that its overloads mirror the Debug ones apart from the tag. They now also differ in lacking the check, and the comment has to say so, otherwise the next person keeping the levels aligned may copy the check into Error and silence the very thing the log is meant to keep.

Several other comments stop being true as well. The file header says that an instance holds only a name. The remarks on IsDebugEnabled and IsInfoEnabled say that the methods write whenever they are called, and those on Info and Warn say that output happens regardless. Each of them now has to separate the errors-only log from any other. The remark that neither of the two flag fields is ever assigned remains correct, because I leave those fields alone.

Immutability survives. The new field is readonly and is assigned once in the constructor next to LogName, so a log shared between socket threads needs no locking for the check, and its behaviour cannot change halfway through its life. The price is that verbosity cannot be switched on a running server; a different log has to be created. I accept that, because a settable property would bring shared mutable state into a class that so far has none.

A test should pin both modes. For a log created with only a name, all seven overloads at the debug, info and warning levels must still reach the trace. For an errors-only log, the same twenty-one calls must produce nothing, DebugFormat("{1}", "a") must return without throwing, and Error and Fatal must still write. It is worth covering every overload instead of one per level, since the check is repeated in each method and a forgotten one would be easy to miss. Whether the trace can be captured in a test still has to be checked.

@@ -3,7 +3,9 @@
  * WebSocket trace. Each of the five levels has the same seven overloads. Plain and
  * caller-formatted messages go to WriteLine together with the shared template. Overloads that take
  * an exception build the whole line with string.Format first and hand it to ReportException along
- * with the exception. An instance holds only a name, set once, and has no mutable state.
+ * with the exception. A log created as errors-only drops everything sent at the debug, info and
+ * warning levels. An instance holds its name and that choice, both set once, and has no mutable
+ * state.
  */
 #region 1 using
 
@@ -43,6 +45,11 @@
         /// </summary>
         readonly bool isDebugEnabled;
         readonly bool isWarnEnabled;
+        /// <summary>
+        /// When true, the Debug, Info and Warn methods return before formatting or writing
+        /// anything. Error and Fatal never look at it.
+        /// </summary>
+        readonly bool errorsOnly;
 
         #endregion
 
@@ -50,11 +57,13 @@
 
         /// <summary>
         /// The name is stored as given, with no null check; a null name formats as empty text in
-        /// the exception overloads.
-        /// </summary>
-        public TestStudioSocketLog(string name)
+        /// the exception overloads. Without errorsOnly the log writes all five levels; with it
+        /// only Error and Fatal calls reach the trace.
+        /// </summary>
+        public TestStudioSocketLog(string name, bool errorsOnly = false)
         {
             this.LogName = name;
+            this.errorsOnly = errorsOnly;
         }
 
         #endregion
@@ -64,8 +73,8 @@
         #region IsDebugEnabled
 
         /// <summary>
-        /// Reports false because isDebugEnabled is never set, yet the Debug methods below do not
-        /// consult this flag and write whenever they are called.
+        /// Reports false because isDebugEnabled is never set. The Debug methods below do not
+        /// consult this flag: they are silent in an errors-only log and write in any other.
         /// </summary>
         public bool IsDebugEnabled
         {
@@ -77,8 +86,8 @@
         #region IsInfoEnabled
 
         /// <summary>
-        /// Fixed at false, yet Info and InfoFormat still write when invoked, since no method here
-        /// checks any Is*Enabled property.
+        /// Fixed at false, yet Info and InfoFormat still write when invoked unless the log is
+        /// errors-only, since no method here checks any Is*Enabled property.
         /// </summary>
         public bool IsInfoEnabled
         {
@@ -125,6 +134,9 @@
         /// </summary>
         public void Debug(object message)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, message);
         }
 
@@ -135,21 +147,30 @@
         /// </summary>
         public void Debug(object message, Exception exception)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.ReportException(exception, string.Format(MessageTemplate, LogName, DebugCategory, message));
         }
 
         /// <summary>
         /// The caller's format is expanded first and the result becomes {2}. string.Format throws
         /// FormatException if the format names an index beyond its arguments, for example "{1}"
-        /// with only arg0.
+        /// with only arg0. An errors-only log returns before that, so a bad format passes unnoticed.
         /// </summary>
         public void DebugFormat(string format, object arg0)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, string.Format(format, arg0));
         }
 
         public void DebugFormat(string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, string.Format(format, args));
         }
 
@@ -159,16 +180,25 @@
         /// </summary>
         public void DebugFormat(IFormatProvider provider, string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, string.Format(provider, format, args));
         }
 
         public void DebugFormat(string format, object arg0, object arg1)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, string.Format(format, arg0, arg1));
         }
 
         public void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, DebugCategory, string.Format(format, arg0, arg1, arg2));
         }
 
@@ -177,8 +207,8 @@
         #region Error methods
 
         /// <summary>
-        /// The Error overloads mirror the Debug ones except for the ERROR tag, so a change to one
-        /// level's pattern has to be repeated in all five.
+        /// The Error overloads mirror the Debug ones except for the ERROR tag and the missing
+        /// errorsOnly check, so a change to one level's output has to be repeated in all five.
         /// </summary>
         public void Error(object message)
         {
@@ -264,39 +294,61 @@
 
         public void Info(object message)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, message);
         }
 
         /// <summary>
-        /// The exception is reported at INFO level even though IsInfoEnabled returns false.
+        /// The exception is reported at INFO level even though IsInfoEnabled returns false. An
+        /// errors-only log drops the exception together with the message.
         /// </summary>
         public void Info(object message, Exception exception)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.ReportException(exception, string.Format(MessageTemplate, LogName, InfoCategory, message));
         }
 
         public void InfoFormat(string format, object arg0)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, string.Format(format, arg0));
         }
 
         public void InfoFormat(string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, string.Format(format, args));
         }
 
         public void InfoFormat(IFormatProvider provider, string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, string.Format(provider, format, args));
         }
 
         public void InfoFormat(string format, object arg0, object arg1)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, string.Format(format, arg0, arg1));
         }
 
         public void InfoFormat(string format, object arg0, object arg1, object arg2)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, InfoCategory, string.Format(format, arg0, arg1, arg2));
         }
 
@@ -305,40 +357,62 @@
         #region Warn methods
 
         /// <summary>
-        /// Warnings are written under WARNING regardless of IsWarnEnabled, which reports false.
+        /// Warnings are written under WARNING unless the log is errors-only. IsWarnEnabled, which
+        /// reports false, is not consulted.
         /// </summary>
         public void Warn(object message)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, message);
         }
 
         public void Warn(object message, Exception exception)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.ReportException(exception, string.Format(MessageTemplate, LogName, WarningCategory, message));
         }
 
         public void WarnFormat(string format, object arg0)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, string.Format(format, arg0));
         }
 
         public void WarnFormat(string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, string.Format(format, args));
         }
 
         public void WarnFormat(IFormatProvider provider, string format, params object[] args)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, string.Format(provider, format, args));
         }
 
         public void WarnFormat(string format, object arg0, object arg1)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, string.Format(format, arg0, arg1));
         }
 
         public void WarnFormat(string format, object arg0, object arg1, object arg2)
         {
+            if (this.errorsOnly)
+                return;
+
             ArtOfTest.Common.TraceInfo.WebSocket.WriteLine(MessageTemplate, LogName, WarningCategory, string.Format(format, arg0, arg1, arg2));
         }
 
